The debug time keys in PlayTime's Update are handled by three nearly identical key-down/key-up blocks. Each one sets a pressed flag and then picks between the same few DebugAccelTime calls, so the rules for how the keys combine are hard to read and easy to break. The "debug multiplier if active, else 1" and "accel or normal scale" expressions are also written out more than once, and the float setters repeat their bool siblings. I want this consolidated without changing behaviour: every key combination, every time scale value and every public member should stay exactly as it is today.

Update handles three keys, and each one gets a block of the same shape. GetKeyDown sets a pressed flag and calls get.DebugAccelTime with some scale. An else-if on GetKeyUp clears the flag and calls either DebugAccelTime(false) or, for slow-alt, DebugAccelTime(vDebugAccelTimeScale) when accel is still held. Only two things vary between the blocks: which scale is applied, and whether the multiplier stays on. Everything else is copied. That is around sixty lines to express a handful of rules, and the rules are spread across comments placed in different branches.

The same duplication appears lower in the class. The expression "mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1" is written once in the aAccelTimeScale getter and again inside UpdateTimeScale. The choice between mAccelTimeScale and mNormalTimeScale is inlined into that one long ternary in UpdateTimeScale. AccelTime(float) sets mIsTimeAcceled to true and stores the scale before calling UpdateTimeScale. That is the bool overload's work plus one assignment. DebugAccelTime(float) has the same relationship to DebugAccelTime(bool).

For the key handling, I want to separate detecting a state change from deciding what it means. A small helper, PollKey, takes the key code and the pressed flag by ref. It checks GetKeyDown first and, only if that is false, GetKeyUp. It sets the flag accordingly and returns whether either edge happened. This keeps the original if/else-if order, so a frame that reports both edges still counts as a press, as it does today. A second helper, SetDebugKeyScale, takes "is active" and a scale. It calls get.DebugAccelTime(scale) when active and get.DebugAccelTime(false) when not. Going through get rather than calling the methods on this keeps the call target the same as now.

Each key then becomes a single call with two arguments derived from the flags after the edge. I have to check each case against the old branches.

Slow-alt, on press: the flag is true, so the multiplier is active with vDebugSlowTimeScale. That matches the old press branch. On release, the flag is false. Active becomes mIsAccelKeyPressed, and the scale falls to vDebugAccelTimeScale. So if accel is still held, we apply the accel multiplier; otherwise we clear. That is exactly the old fallback.

Accel, on press: the flag is true, and the scale is vDebugSlowTimeScale if slow-alt is held, otherwise vDebugAccelTimeScale. That matches. On release, active is false, so the multiplier is cleared whatever else is held. That matches the old quirk as well.

Slow, on press: active with vDebugSlowTimeScale. On release: cleared. Both match.

The ordering within a frame also matters. The old code handles slow-alt first, then accel, then slow, and each block reads the other flags as they stand at that moment. For example, the slow-alt release reads mIsAccelKeyPressed before accel's own block has run this frame. I keep the three calls in the same order, so each decision sees the same flag values as before. The last DebugAccelTime call in a frame still wins. Suppose slow-alt and accel are both released in the same frame. The old code first sets the accel multiplier, because accel is still flagged as held, and then clears it in the accel block. The new code does the same two calls in the same order.

I considered something more ambitious: recomputing the debug multiplier from the full set of held keys on every change. It would read nicely, but it changes behaviour. Today, releasing accel while slow-alt or slow is still held clears the multiplier completely. A recompute would keep slowing time instead. The same holds for releasing slow while accel is held. Those may well be oddities, but this is meant to be a pure restructuring. The existing comment even documents the accel-release behaviour, so I preserve it and keep that comment next to the accel call.

For the scale arithmetic, I add two private read-only properties. aActiveDebugTimeScale returns mDebugAccelTimeScale when mIsDebugTimeAcceled and 1 otherwise. aBaseTimeScale returns mAccelTimeScale when mIsTimeAcceled and mNormalTimeScale otherwise. The aAccelTimeScale getter becomes mAccelTimeScale * aActiveDebugTimeScale. The timeScale expression in UpdateTimeScale becomes aBaseTimeScale * aActiveDebugTimeScale, still behind the pause check. The operands and their order are unchanged, so the float results are identical. I keep both properties private so that the public surface, including aAccelTimeScale and its documented example, stays the same.

Here is a worked example. Take acceleration on at 2 and slow-alt pressed with vDebugSlowTimeScale at 0.1. The old expression gives 2 * 0.1 = 0.2, and the new one gives aBaseTimeScale 2 times aActiveDebugTimeScale 0.1, also 0.2. Now take no acceleration, mNormalTimeScale 1, and the accel key pressed with the default vDebugAccelTimeScale of 10. Both versions give 1 * 10 = 10. If PauseTime(true) is active, both versions give 0 regardless of the other values.

The float setters become "store the scale, then call the bool overload with true". AccelTime(float) assigns mAccelTimeScale and calls AccelTime(true). That sets mIsTimeAcceled and calls UpdateTimeScale once, leaving the same state as before. DebugAccelTime(float) does the same through DebugAccelTime(true). The assignment now comes before the flag is set, but nothing reads either field in between, so the order makes no difference. The comment on AccelTime(float) describes the difference between the overloads, so I reword it to describe the delegation instead of dropping it.

Callers are not affected. Elsewhere in the program, PauseTime(true/false), AccelTime(false), CreateSingletonObject and valid are used, and all of them keep their signatures and results. The new helpers are private. The public key fields and the aIs…KeyPressed properties are untouched, and the pressed flags are still written at the same moments because PollKey writes them through ref.

A test should pin the key truth table. Drive press and release sequences for the three keys and assert Time.timeScale after each frame, especially these cases: accel then slow-alt pressed, giving the slow scale; slow-alt released while accel is held, returning to the accel scale; accel released while slow-alt is held, clearing the multiplier; and slow released while accel is held, also clearing it. Alongside that, aAccelTimeScale should read 20 for a stored 2 with a debug scale of 10, and 2 once the multiplier is cleared.

@@ -71,11 +71,22 @@
             UpdateTimeScale();
         }
     }
+    // The debug multiplier while it is active, otherwise 1.
+    float aActiveDebugTimeScale
+    {
+        get { return mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1; }
+    }
+    // The accel scale if acceleration is on and the normal scale if not.
+    float aBaseTimeScale
+    {
+        get { return mIsTimeAcceled ? mAccelTimeScale : mNormalTimeScale; }
+    }
+
     public float aAccelTimeScale
     {
         // Includes the debug multiplier while it is active. For example, a stored 2 with a debug
         // scale of 10 reads as 20.
-        get { return mAccelTimeScale * (mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1); }
+        get { return mAccelTimeScale * aActiveDebugTimeScale; }
         set
         {
             mAccelTimeScale = value;
@@ -115,59 +126,57 @@
     
     void Update()
     {
-        // Slow-alt forces the slow scale while held, even if accel is already down.
-        if (Input.GetKeyDown(vSlowAltKeyCode))
-        {
-            mIsSlowAltKeyPressed = true;
-            get.DebugAccelTime(vDebugSlowTimeScale);            
-        }
-        else if (Input.GetKeyUp(vSlowAltKeyCode))
-        {
-            mIsSlowAltKeyPressed = false;
-            // Falls back to the accel multiplier if that key is still held; otherwise the debug
-            // multiplier is cleared.
-            if (mIsAccelKeyPressed)
-            {
-                get.DebugAccelTime(vDebugAccelTimeScale);                
-            }
-            else
-            {
-                get.DebugAccelTime(false);
-            }            
-        }
-        
-        if (Input.GetKeyDown(vAccelKeyCode))
-        {
-            mIsAccelKeyPressed = true;   
-            // Pressing accel while slow-alt is held still slows time.
-            if (mIsSlowAltKeyPressed)
-            {
-                get.DebugAccelTime(vDebugSlowTimeScale);                
-            }
-            else
-            {
-                get.DebugAccelTime(vDebugAccelTimeScale);                
-            }
-        }
-        else if (Input.GetKeyUp(vAccelKeyCode))
-        {
-            // Releasing accel clears the debug multiplier outright, whatever other key is still
-            // held.
-            mIsAccelKeyPressed = false;            
+        // Slow-alt forces the slow scale while held, even if accel is already down. On release it
+        // falls back to the accel multiplier if that key is still held; otherwise the debug
+        // multiplier is cleared.
+        if (PollKey(vSlowAltKeyCode, ref mIsSlowAltKeyPressed))
+        {
+            SetDebugKeyScale(mIsSlowAltKeyPressed || mIsAccelKeyPressed,
+                mIsSlowAltKeyPressed ? vDebugSlowTimeScale : vDebugAccelTimeScale);
+        }
+
+        // Pressing accel while slow-alt is held still slows time. Releasing accel clears the debug
+        // multiplier outright, whatever other key is still held.
+        if (PollKey(vAccelKeyCode, ref mIsAccelKeyPressed))
+        {
+            SetDebugKeyScale(mIsAccelKeyPressed,
+                mIsSlowAltKeyPressed ? vDebugSlowTimeScale : vDebugAccelTimeScale);
+        }
+
+        if (PollKey(vSlowKeyCode, ref mIsSlowKeyPressed))
+        {
+            SetDebugKeyScale(mIsSlowKeyPressed, vDebugSlowTimeScale);
+        }
+    }
+
+    // Records a press or release of the key in pIsPressed and returns true if either happened
+    // this frame. A press is checked first, as before.
+    bool PollKey(KeyCode pKeyCode, ref bool pIsPressed)
+    {
+        if (Input.GetKeyDown(pKeyCode))
+        {
+            pIsPressed = true;
+            return true;
+        }
+        if (Input.GetKeyUp(pKeyCode))
+        {
+            pIsPressed = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Applies pDebugTimeScale as the debug multiplier if pIsActive; otherwise clears it.
+    void SetDebugKeyScale(bool pIsActive, float pDebugTimeScale)
+    {
+        if (pIsActive)
+        {
+            get.DebugAccelTime(pDebugTimeScale);
+        }
+        else
+        {
             get.DebugAccelTime(false);
         }
-
-        if (Input.GetKeyDown(vSlowKeyCode))
-        {
-            mIsSlowKeyPressed = true;            
-            get.DebugAccelTime(vDebugSlowTimeScale);            
-        }
-        else if (Input.GetKeyUp(vSlowKeyCode))
-        {
-            mIsSlowKeyPressed = false;            
-            get.DebugAccelTime(false);
-        }
-        
     }
 
 	public static void CreateSingletonObject()
@@ -196,12 +205,10 @@
 
     public void AccelTime( float pAccelTimeScale)
     {
-        // This overload turns acceleration on and stores the scale; the bool overload only toggles
-        // the flag and keeps the last stored scale.
-        mIsTimeAcceled = true;
+        // This overload stores the scale and then turns acceleration on through the bool overload,
+        // which only toggles the flag and keeps the last stored scale.
         mAccelTimeScale = pAccelTimeScale;
-        
-        UpdateTimeScale();
+        AccelTime(true);
     }
     public void AccelTime(bool pIsTimeAcceled)
     {
@@ -212,10 +219,8 @@
 
     public void DebugAccelTime(float pDebugAccelTimeScale)
     {
-        mIsDebugTimeAcceled = true;
         mDebugAccelTimeScale = pDebugAccelTimeScale;
-        
-        UpdateTimeScale();
+        DebugAccelTime(true);
     }
 
     public void DebugAccelTime(bool pIsDebugTimeAcceled)
@@ -230,6 +235,6 @@
         // Pause overrides everything. Otherwise the base is the accel scale if acceleration is on
         // and the normal scale if not, multiplied by the debug scale when it is active. For
         // example, accel 2 with debug 0.1 gives 0.2.
-        Time.timeScale = mIsTimePaused ? 0.0f : ((mIsTimeAcceled ? mAccelTimeScale : mNormalTimeScale) * (mIsDebugTimeAcceled ? mDebugAccelTimeScale : 1));
+        Time.timeScale = mIsTimePaused ? 0.0f : (aBaseTimeScale * aActiveDebugTimeScale);
     }    
 }
